ToBalance and ToLinearBalance each carry their own copy of the same rules for a pair of game and chat gains: both gains within 0 to 1, at least one at full gain, and the same conversion into a signed balance. The two copies can drift apart, and then a gain pair could be accepted or interpreted differently on one path than on the other. Keep these rules in one place. Callers must notice nothing: the balances, exception types, messages, reported parameter names and order of the checks stay as they are.

ToBalance and ToLinearBalance do almost the same work. Each rejects a game gain outside 0 to 1, then a chat gain outside 0 to 1, then a pair in which neither gain is almost 1. Each then turns the surviving pair into one signed number. The only real difference is at the end: ToLinearBalance passes that number through ToLinear, while ToBalance returns it directly. Everything before that is one rule written twice.

The final expressions hide this a little, because they are written in opposite directions. ToBalance asks whether the game gain is not almost 1 and picks 1 minus the game gain, otherwise the chat gain minus 1. ToLinearBalance asks whether the game gain is almost 1 and lists the same two branches the other way round. I have to read both carefully to see that they agree. If someone later adjusts the tolerance, the accepted range or the sign convention in one method only, nothing in the code points to the other one.

The obvious shortcut is to have ToLinearBalance call ToBalance and wrap the result in ToLinear. The arithmetic would be right, but an out-of-range scaled gain would then be reported as gameGainLin or chatGainLin instead of gameGainScaled or chatGainScaled. The parameter name is part of the exception and of its text, so that is a visible change in a refactoring that should have none. Sharing only the checks would avoid that, but would leave the two mirrored conditionals in place, and those are the part most easily misread.

So I put the checks and the conversion together in a private method, CombineGains, which takes each gain along with the name to report for it. ToBalance and ToLinearBalance become thin callers that pass their own parameters and nameof of them. The compiler could supply the argument text through a caller-expression attribute, but passing nameof explicitly is plainer, matches how this code already names its arguments, and needs no further import. The existing body of ToBalance serves as the shared body, so the explanatory comments about one stream being attenuated at a time and the worked values stay next to the logic they describe.

One comment does have to move. The remark that the result is used as a linear balance without passing through ToLinear is true for ToBalance only, and it would be false inside a method that ToLinearBalance also uses. It belongs in ToBalance, where it now explains the one difference between the two callers. The comment in ToLinearBalance about inverting the gain split and then the curve remains correct, since the shared method does the first step and ToLinear the second.

With a game gain of 0.4 and a chat gain of 1, ToBalance currently finds the game gain not almost 1 and returns 0.6. With the shared method it takes the same branch and returns the same 0.6. For the same pair, ToLinearBalance currently takes its second branch, gets 0.6 and hands that to ToLinear; afterwards it hands over the same 0.6. With game 1 and chat 0.4 both methods arrive at -0.6 before any curve, and with both at 1 they arrive at 0, before and after alike.

The failing inputs matter just as much. A game gain of 1.2 given to ToLinearBalance raises ArgumentOutOfRangeException naming gameGainScaled, with the value 1.2 and the shared range message, and it must go on doing so. Two gains of 0.5 pass the range checks and then raise the ArgumentException about at least one parameter, with its wording untouched. If both gains are out of range, the game gain is still the one reported, because it is checked first. A NaN gain fails the range check as before, since its comparisons are false. The only trace of the restructuring is possibly one more frame in a stack trace.

Both methods are private, so tests have to go through whatever public members reach them. They should pin down the sign for an attenuated game gain and for an attenuated chat gain, zero for two full gains, and the reported parameter name on each path. That last check is the valuable one, because it would catch a later simplification that lets one method borrow the other's names.

@@ -246,47 +246,42 @@
 
         private static float ToBalance(float gameGainLin, float chatGainLin)
         {
-            if (!IsValueInRange(gameGainLin, 0f, 1f))
-            {
-                throw new ArgumentOutOfRangeException(nameof(gameGainLin), gameGainLin, OutOfRangeErrorMessage);
-            }
-
-            if (!IsValueInRange(chatGainLin, 0f, 1f))
-            {
-                throw new ArgumentOutOfRangeException(nameof(chatGainLin), chatGainLin, OutOfRangeErrorMessage);
+            // The result is used as a linear balance without passing through ToLinear.
+            return CombineGains(gameGainLin, nameof(gameGainLin), chatGainLin, nameof(chatGainLin));
+        }
+
+        /// <summary>
+        /// Checks a pair of gains and turns it into one signed balance, without applying any curve.
+        /// The names are the caller's own parameter names, reported when a gain is out of range.
+        /// </summary>
+        private static float CombineGains(float gameGain, string gameGainName, float chatGain, string chatGainName)
+        {
+            if (!IsValueInRange(gameGain, 0f, 1f))
+            {
+                throw new ArgumentOutOfRangeException(gameGainName, gameGain, OutOfRangeErrorMessage);
+            }
+
+            if (!IsValueInRange(chatGain, 0f, 1f))
+            {
+                throw new ArgumentOutOfRangeException(chatGainName, chatGain, OutOfRangeErrorMessage);
             }
 
             // Exactly one stream is attenuated at a time, so the other must sit at full gain.
-            if (!AlmostEqual(gameGainLin, 1f) && !AlmostEqual(chatGainLin, 1f))
+            if (!AlmostEqual(gameGain, 1f) && !AlmostEqual(chatGain, 1f))
             {
                 throw new ArgumentException("at least one parameter should 1.0f");
             }
 
             // Game 0.4 with chat 1 gives 0.6; game 1 with chat 0.4 gives -0.6; both at 1 give 0.
-            // The result is used as a linear balance without passing through ToLinear.
-            return !AlmostEqual(gameGainLin, 1f) ? 1f - gameGainLin : chatGainLin - 1f;
+            return !AlmostEqual(gameGain, 1f) ? 1f - gameGain : chatGain - 1f;
         }
 
         private static float ToLinearBalance(float gameGainScaled, float chatGainScaled)
         {
-            if (!IsValueInRange(gameGainScaled, 0f, 1f))
-            {
-                throw new ArgumentOutOfRangeException(nameof(gameGainScaled), gameGainScaled, OutOfRangeErrorMessage);
-            }
-
-            if (!IsValueInRange(chatGainScaled, 0f, 1f))
-            {
-                throw new ArgumentOutOfRangeException(nameof(chatGainScaled), chatGainScaled, OutOfRangeErrorMessage);
-            }
-
-            if (!AlmostEqual(gameGainScaled, 1f) && !AlmostEqual(chatGainScaled, 1f))
-            {
-                throw new ArgumentException("at least one parameter should 1.0f");
-            }
-
             // Inverse of the gain split in SetChatmix followed by the inverse curve, so Data
             // returns the balance that was last set.
-            return ToLinear(AlmostEqual(gameGainScaled, 1f) ? chatGainScaled - 1f : 1f - gameGainScaled);
+            return ToLinear(
+                CombineGains(gameGainScaled, nameof(gameGainScaled), chatGainScaled, nameof(chatGainScaled)));
         }
 
         private static bool IsValueInRange(float value, float min, float max)
